The countdown label looks the same at 30 seconds as it does at 3, so players get no sign that the round is about to end until the game-over text suddenly appears. The timer should warn the player as time runs low: once the shown seconds fall to a configurable threshold, it should switch to a configurable warning colour and, if wanted, blink until the count reaches zero. Designers should be able to set the threshold and colour in the inspector, or turn the warning off. The label text itself must stay exactly as it is today.

Today the timer label is plain text. Start writes "TIME LEFT:\n" followed by Mathf.RoundToInt(timeLeft) into timerText. FixedUpdate writes the same string on every physics step while counting is true, after it lowers timeLeft by the fixed step and clamps it at zero. Nothing ever touches the label's colour. The seconds therefore tick down with the same look from the first second to the last. The only sign that the round has ended comes two seconds after zero, when Spawn hides the player and crosshair and shows the game-over text and restart button. In a timed shooting round, the last few seconds are when a warning matters most.

The feature is about this file's own job, which is running and showing the round timer. It belongs here rather than in a separate component that polls timeLeft. The same string is also built in two places, Start and FixedUpdate. If colour logic went into both, it would easily drift apart. So I am pulling the label refresh into one private method that both call. That method builds the unchanged text and decides the colour in a single place.

The warning is decided from the rounded seconds the player actually sees, not from the raw float. If I compared timeLeft itself against the threshold, the label could already read 10 while the colour stayed normal, because at 10.3 seconds the raw value is still above a threshold of 10. Comparing the rounded value keeps the colour change tied to the number on screen. The threshold is a public float field with a default of 10, so it shows up in the inspector next to timeLeft. A value of zero or below turns the warning off entirely. That gives designers a plain way to opt out without adding a second switch.

There are three more fields. One is the warning colour, defaulting to red. Another is a bool that turns blinking on. The third is a private field that holds the label's original colour. Start captures that original colour from timerText before the first refresh, so whatever colour the label was set up with stays the "normal" one. The code never assumes white. Start always runs before FixedUpdate can count, so the stored colour is in place before any warning can be shown.

Blinking is driven by timeLeft itself, not by a separate clock. The label shows the normal colour when Mathf.Repeat(timeLeft, 1f) is below 0.5, and the warning colour otherwise. That flips it every half second of game time. Because timeLeft only moves in FixedUpdate, which the file's own comment ties to game time, the blink freezes along with the countdown when timeScale is 0. That matches how the timer already behaves. Once timeLeft reaches zero, the clamp holds it there and FixedUpdate keeps refreshing the label. I make zero a special case so the label stays steady on the warning colour. Otherwise Repeat(0, 1) would be 0 and the label would sit on the normal colour at the very moment the round ends.

Here are some examples with timeLeft starting at 30 and the default threshold of 10. At 9.7 seconds the label currently reads "TIME LEFT:\n10" in its original colour. Afterwards it reads the same text, now in red, because 10 is not above the threshold and Repeat gives 0.7. At 9.3 seconds it reads "TIME LEFT:\n9". With blinking on, it briefly shows the original colour, because Repeat gives 0.3. With blinking off, it stays red. At 0 it reads "TIME LEFT:\n0" and stays red. At 25 seconds nothing differs from today.

There are a few edge cases. If timeLeft is set at or below the threshold before the round starts, the label is already tinted at Start, which seems correct for a very short round. RoundToInt rounds halves to even, so 10.5 shows as 10 and counts as warning. That is consistent because the test uses the same rounded value. The text strings stay exactly as they are, so any code that reads timerText.text sees no change. The level setup assigns timerText, timeLeft and the game objects, and never sets the new fields. It therefore gets the defaults and needs no change. The header comment describing a round gets a sentence about the warning, so it stays accurate.

I considered putting the tint into Spawn's once-a-second loop. That loop runs only after counting begins and at a coarse one-second rate, so blinking would not work there. The label would also get out of step with FixedUpdate's text refresh. Keeping everything in the shared refresh method avoids that.

A test should check the label colour at a few timeLeft values. Above the threshold the colour should stay the original. At the threshold, in the steady half-second phase, it should be the warning colour. At zero it should be the warning colour whether or not blinking is on. With a threshold of zero it should never change. The test should also check that the text at each of those values matches the current format exactly.

@@ -3,6 +3,8 @@
  * start button and starts the Spawn coroutine. Spawn waits two seconds, then lets FixedUpdate
  * count timeLeft down. Once timeLeft hits zero, Spawn waits two more seconds, hides the player and
  * crosshair, and shows the game-over text and restart button.
+ * The timer label switches to warningColor once the shown seconds drop to warningTime or below,
+ * and can blink until the countdown reaches zero. A warningTime of zero or less turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     public GameObject goSpidersFast;
     public GameObject goFPC;
     public GameObject goCrosshair;
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    public bool blinkWarning = true;
+    Color normalColor;
 
     void OnApplicationPause(bool pauseStatus) {
         Debug.Log( "on app pause = " + pauseStatus );
@@ -34,7 +40,8 @@
             cam = Camera.main;                
         }
 
-        timerText.text = "TIME LEFT:\n" + Mathf.RoundToInt(timeLeft);                
+        normalColor = timerText.color;
+        UpdateTimerText();
     }
 
     // Physics update, called at a fixed rate
@@ -50,7 +57,7 @@
             if (timeLeft < 0f)
                 timeLeft = 0f;
                 
-            timerText.text = "TIME LEFT:\n" + Mathf.RoundToInt(timeLeft);
+            UpdateTimerText();
         }
     }
 
@@ -80,5 +87,26 @@
         StartCoroutine(Spawn());
     }
 
+    // Refreshes the timer label and tints it once the shown seconds reach warningTime.
+    void UpdateTimerText()
+    {
+        int shownSeconds = Mathf.RoundToInt(timeLeft);
+        timerText.text = "TIME LEFT:\n" + shownSeconds;
+
+        bool warning = warningTime > 0f && shownSeconds <= warningTime;
+        if (!warning)
+        {
+            timerText.color = normalColor;
+            return;
+        }
+
+        // While blinking, the label flips between the two colours every half second of game
+        // time; at zero it stays on the warning colour.
+        if (blinkWarning && timeLeft > 0f && Mathf.Repeat(timeLeft, 1f) < 0.5f)
+            timerText.color = normalColor;
+        else
+            timerText.color = warningColor;
+    }
+
 
 }
